The float control item promises a single object model subscription per event, held exactly while handlers are attached, but the accessors do not guarantee it. Two threads attaching the first handler together can both subscribe, and attaching a null handler subscribes although nothing is attached, so the next real handler subscribes again and hears each change twice. Removing from an event that has no handlers also reaches into the object model for nothing.

For all eight events, the subscription should follow the handler list exactly, also under concurrent use. Event names, types and handler order must stay as they are.

Each of the eight events has the same hand-written pair of accessors. The add accessor tests whether its backing field is null, subscribes the object model's event if so, and then does the `+=`. The remove accessor does the `-=`, tests for null again, and unsubscribes. The intent is clear: one object model subscription while at least one handler is attached, and none otherwise. The accessors use the field being null as a proxy for that rule, and the proxy fails in three cases.

The first case is concurrency. These are custom accessors, so the compiler supplies no synchronisation, and the test, the subscription and the assignment are three separate steps. If threads A and B both attach to `ErrorChanged`-style events, say `Error`, while `error` is null, both can pass the test and both can subscribe `ObjectModelControlItemFloat_OnError`. The `error += value` is also a plain read and write on the field, so one of the two handlers can be lost as well. The mirror race exists in remove, where a handler can arrive between the `-=` and the unsubscription and end up attached with no link behind it.

The second case needs only one thread. Take `Error` with nothing attached and add null. Under the present lines `error` is null, so `OnError` is subscribed, and then `error += null` leaves the field null. Now add a real handler H. The field is still null, so `OnError` is subscribed a second time. One object model error then calls `ObjectModelControlItemFloat_OnError` twice, and H probably runs twice with it. When H leaves, the field becomes null and a single `-=` runs, which leaves one subscription that nobody owns.

The third case is the empty removal. Removing H from `Error` when nothing is attached leaves `error` null, so the test succeeds and the accessor casts `OMObject` and unsubscribes something that was never subscribed. For an ordinary .NET event that does nothing, but here it is a needless call into the object model, and a failing cast would throw for a removal that has nothing to do.

All three have one cause: the code looks at the state of the field on one side of the change instead of at the transition. Linking belongs to the step from no handlers to some handlers, and unlinking to the step from some to none. That step also has to be indivisible. Once I state it that way, the rule is the same for every event, and only the field and the object model event differ.

So I put the rule in two private generic methods, `LinkOnFirstHandler` and `UnlinkOnLastHandler`, and reduce each accessor to one call. The backing field goes in by `ref`, and a small lambda says which object model event to attach or detach. The alternative the code itself suggests is to keep the accessors and add a lock and a further condition to each of the sixteen bodies. That works, but it repeats a subtler rule sixteen times, and one slip in one copy would bring the double subscription back for that event only.

The type parameter has to cover both `System.EventHandler`, which `Finished` uses, and `System.EventHandler<...>` with four different arguments. I constrain it to `class` and go through `System.Delegate.Combine` and `System.Delegate.Remove`, which is what `+=` and `-=` on a delegate field do anyway. Constraining to `System.Delegate` directly would read better, but it needs a newer language version, and I don't want this change to depend on that. Handler order and duplicates come out as before: a handler added twice is still listed twice, and a removal still takes one occurrence off.

With the new lines, the null example runs like this. Adding null finds `handlers` null and `value` null, so no link is made and the combined list stays null. Adding H finds `handlers` null and `value` set, so `OnError` is subscribed once. Removing H finds that there were handlers and that there are none afterwards, so it is unsubscribed once. The object model goes from zero to one and back to zero, and a removal on the empty event no longer touches `OMObject` at all.

The order inside add matters and I keep it. The cast and the subscription run before the field is assigned, so if either throws, the handler stays unattached, as the summary on `AbortableChanged` promises. I also combine against the field after the link call rather than working out the new list beforehand. The monitor is re-entrant, so if the object model call led back into the same event on the same thread, a list computed early would overwrite whatever the nested call had stored. In remove the field is still updated first, so the handler is gone even if the object model refuses the unsubscription.

Holding a lock while calling into the object model deserves some thought. The lock is a private object, so no outside code can take it, and it is held only while handlers come and go. Raising an event doesn't go through these two methods, so a notification arriving during a link should not wait on it, although the raising code probably deserves a check that it copies the field before invoking it. What remains is a handler that attaches or detaches on another thread while the object model blocks on that handler. Releasing the lock around the object model call would avoid that, but it would reopen the very race this is meant to close.

One lock for all eight events is enough. Attaching handlers is rare compared with raising them, and eight separate locks would only add fields. The events stay independent in the way that matters, since each passes its own field, so attaching to `TargetValueChanged` still doesn't link `OnValueChanged`.

For callers the surface is the same: names, delegate types and accessibility don't move. The class is constructed directly for the beam current and is derived from by, among others, the parameter persistence item, and both keep compiling because everything I introduce is private. The lambdas still name `this.ObjectModelControlItemFloat_OnError` and its siblings, so the delegate created when unlinking equals the one created when linking, and the unsubscription finds it.

A few comments need to follow the code. The summary on `AbortableChanged` says every accessor casts `OMObject`, which is no longer so, because the cast happens only when a link is made or dropped. The one on `ControllableChanged` credits its own test before the add, and the remark in `MeasuredValueChanged` about the order of test and add belongs with the shared method now. The remarks in the remove accessors of `LogicalLimitsChanged` and `ActualValueChanged` remain true, so they stay.

A test should use a stand-in object model item that counts subscriptions per event. For every event it should pin a count of one after two adds, one after the first removal and zero after the second. It should also cover null followed by a real handler giving one, and a removal on an empty event giving no call at all. A concurrent test that releases several threads onto the first add, then expects one subscription and every handler present, covers the lock. `ActualValueChanged` deserves its own assertion, since it links to `OnValueChanged` and a mistaken name there would be easy to miss.

@@ -5,58 +5,73 @@
 {
     public partial class ObjectModelControlItemFloat
     {
+        // Held while a handler list and its object model subscription change together.
+        private readonly object eventLinkLock = new object();
+
+        // Links the object model only on the step from no handler to one. The test comes before the
+        // add; reversing them would leave the field non-null at the test and nothing would be linked.
+        private void LinkOnFirstHandler<THandler>(ref THandler handlers, THandler value, System.Action<Rendario.XT.Common.gen.ControlItemFloat> link)
+            where THandler : class
+        {
+            lock (this.eventLinkLock)
+            {
+                if (handlers == null && value != null)
+                {
+                    link((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject);
+                }
+
+                handlers = System.Delegate.Combine(handlers as System.Delegate, value as System.Delegate) as THandler;
+            }
+        }
+
+        // Drops the link only on the step from one handler to none, so a removal from an event
+        // without handlers does not touch the object model.
+        private void UnlinkOnLastHandler<THandler>(ref THandler handlers, THandler value, System.Action<Rendario.XT.Common.gen.ControlItemFloat> unlink)
+            where THandler : class
+        {
+            lock (this.eventLinkLock)
+            {
+                bool hadHandlers = handlers != null;
+                handlers = System.Delegate.Remove(handlers as System.Delegate, value as System.Delegate) as THandler;
+                if (hadHandlers && handlers == null)
+                {
+                    unlink((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject);
+                }
+            }
+        }
+
         /// <summary>
-        /// Every accessor of this class casts OMObject to the object model's ControlItemFloat. In
-        /// add, the subscription runs before the field is updated, so a failed cast or subscription
-        /// leaves the handler unattached.
+        /// OMObject is cast to the object model's ControlItemFloat only when a link is made or
+        /// dropped. In add, the subscription runs before the field is updated, so a failed cast or
+        /// subscription leaves the handler unattached.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> AbortableChanged
         {
             add
             {
-                // The field is null only while no handler is attached, so this first handler links
-                // OnAbortableChanged and later ones only join the list.
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnAbortableChanged += this.ObjectModelControlItemFloat_OnAbortableChanged;
-                }
-
-                abortableChanged += value;
+                this.LinkOnFirstHandler(ref abortableChanged, value, om => om.OnAbortableChanged += this.ObjectModelControlItemFloat_OnAbortableChanged);
             }
 
             remove
             {
-                abortableChanged -= value;
-                if (abortableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnAbortableChanged -= this.ObjectModelControlItemFloat_OnAbortableChanged;
-                }
+                this.UnlinkOnLastHandler(ref abortableChanged, value, om => om.OnAbortableChanged -= this.ObjectModelControlItemFloat_OnAbortableChanged);
             }
         }
 
         /// <summary>
-        /// ControllableChanged passes a bool. Its test before the add keeps the object model
-        /// subscription to one, however many handlers attach.
+        /// ControllableChanged passes a bool. The object model subscription stays at one, however
+        /// many handlers attach and from whichever threads.
         /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> ControllableChanged
         {
             add
             {
-                if (controllableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnControllableChanged += this.ObjectModelControlItemFloat_OnControllableChanged;
-                }
-
-                controllableChanged += value;
+                this.LinkOnFirstHandler(ref controllableChanged, value, om => om.OnControllableChanged += this.ObjectModelControlItemFloat_OnControllableChanged);
             }
 
             remove
             {
-                controllableChanged -= value;
-                if (controllableChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnControllableChanged -= this.ObjectModelControlItemFloat_OnControllableChanged;
-                }
+                this.UnlinkOnLastHandler(ref controllableChanged, value, om => om.OnControllableChanged -= this.ObjectModelControlItemFloat_OnControllableChanged);
             }
         }
 
@@ -68,21 +83,12 @@
         {
             add
             {
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnError += this.ObjectModelControlItemFloat_OnError;
-                }
-
-                error += value;
+                this.LinkOnFirstHandler(ref error, value, om => om.OnError += this.ObjectModelControlItemFloat_OnError);
             }
 
             remove
             {
-                error -= value;
-                if (error == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnError -= this.ObjectModelControlItemFloat_OnError;
-                }
+                this.UnlinkOnLastHandler(ref error, value, om => om.OnError -= this.ObjectModelControlItemFloat_OnError);
             }
         }
 
@@ -94,21 +100,12 @@
         {
             add
             {
-                if (finished == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnFinished += this.ObjectModelControlItemFloat_OnFinished;
-                }
-
-                finished += value;
+                this.LinkOnFirstHandler(ref finished, value, om => om.OnFinished += this.ObjectModelControlItemFloat_OnFinished);
             }
 
             remove
             {
-                finished -= value;
-                if (finished == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnFinished -= this.ObjectModelControlItemFloat_OnFinished;
-                }
+                this.UnlinkOnLastHandler(ref finished, value, om => om.OnFinished -= this.ObjectModelControlItemFloat_OnFinished);
             }
         }
 
@@ -120,12 +117,7 @@
         {
             add
             {
-                if (logicalLimitsChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnLogicalLimitsChanged += this.ObjectModelControlItemFloat_OnLogicalLimitsChanged;
-                }
-
-                logicalLimitsChanged += value;
+                this.LinkOnFirstHandler(ref logicalLimitsChanged, value, om => om.OnLogicalLimitsChanged += this.ObjectModelControlItemFloat_OnLogicalLimitsChanged);
             }
 
             remove
@@ -133,11 +125,7 @@
                 // Removal comes first, so with two handlers attached, removing one leaves the
                 // field non-null and the object model link in place; removing the second drops
                 // OnLogicalLimitsChanged.
-                logicalLimitsChanged -= value;
-                if (logicalLimitsChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnLogicalLimitsChanged -= this.ObjectModelControlItemFloat_OnLogicalLimitsChanged;
-                }
+                this.UnlinkOnLastHandler(ref logicalLimitsChanged, value, om => om.OnLogicalLimitsChanged -= this.ObjectModelControlItemFloat_OnLogicalLimitsChanged);
             }
         }
 
@@ -149,21 +137,12 @@
         {
             add
             {
-                if (targetValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnTargetValueChanged += this.ObjectModelControlItemFloat_OnTargetValueChanged;
-                }
-
-                targetValueChanged += value;
+                this.LinkOnFirstHandler(ref targetValueChanged, value, om => om.OnTargetValueChanged += this.ObjectModelControlItemFloat_OnTargetValueChanged);
             }
 
             remove
             {
-                targetValueChanged -= value;
-                if (targetValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnTargetValueChanged -= this.ObjectModelControlItemFloat_OnTargetValueChanged;
-                }
+                this.UnlinkOnLastHandler(ref targetValueChanged, value, om => om.OnTargetValueChanged -= this.ObjectModelControlItemFloat_OnTargetValueChanged);
             }
         }
 
@@ -171,24 +150,12 @@
         {
             add
             {
-                // The test comes before the add, as in every event here. Reversing them would
-                // leave the field non-null at the test, and OnMeasuredValueChanged would never be
-                // linked.
-                if (measuredValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnMeasuredValueChanged += this.ObjectModelControlItemFloat_OnMeasuredValueChanged;
-                }
-
-                measuredValueChanged += value;
+                this.LinkOnFirstHandler(ref measuredValueChanged, value, om => om.OnMeasuredValueChanged += this.ObjectModelControlItemFloat_OnMeasuredValueChanged);
             }
 
             remove
             {
-                measuredValueChanged -= value;
-                if (measuredValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnMeasuredValueChanged -= this.ObjectModelControlItemFloat_OnMeasuredValueChanged;
-                }
+                this.UnlinkOnLastHandler(ref measuredValueChanged, value, om => om.OnMeasuredValueChanged -= this.ObjectModelControlItemFloat_OnMeasuredValueChanged);
             }
         }
 
@@ -200,23 +167,14 @@
         {
             add
             {
-                if (actualValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnValueChanged += this.ObjectModelControlItemFloat_OnValueChanged;
-                }
-
-                actualValueChanged += value;
+                this.LinkOnFirstHandler(ref actualValueChanged, value, om => om.OnValueChanged += this.ObjectModelControlItemFloat_OnValueChanged);
             }
 
             remove
             {
                 // Removing a handler that was never added leaves the field as it was, so removing
                 // it while others remain keeps the OnValueChanged link.
-                actualValueChanged -= value;
-                if (actualValueChanged == null)
-                {
-                    ((Rendario.XT.Common.gen.ControlItemFloat)this.OMObject).OnValueChanged -= this.ObjectModelControlItemFloat_OnValueChanged;
-                }
+                this.UnlinkOnLastHandler(ref actualValueChanged, value, om => om.OnValueChanged -= this.ObjectModelControlItemFloat_OnValueChanged);
             }
         }
     }
